A starter pack with more treasures or ships than the button has slots gives no sign of the extra entries, so the buyer sees a smaller bundle than the one on sale. Let a button optionally show how many entries did not fit. Buttons without this set up must stay as they are.

The treasure slots are filled by a loop that runs up to TreasuresUI.Length, so the number of slots on the button, not the number of treasures in the product, decides how far it goes. Any treasure past the last slot is never visited and nothing on the button mentions it. ShipUI is an array of the same TreasureUIInfo type and is probably walked the same way, so ships should have the same gap. With three treasures and two treasure slots, the button presents two chests and the third is silently missing.

Creating slots at runtime would need a template and a layout that can grow, and neither array offers that. A count is enough to be honest about the bundle and fits how this button is already configured: an optional object and an optional text, each used only when assigned, as with BestOffer and DiscountText. I add the surplus of treasures and the surplus of ships, each clamped at zero separately, so that a spare ship slot cannot cancel out a treasure that has no place.

With three treasures, two treasure slots, one ship and one ship slot, the sum is 1 + 0, so the text reads "+1" and its object is active. With two treasures instead, the sum is 0, the text is empty and the object is hidden. Both outcomes are written every time, so a button that is given another product does not keep a stale count. The whole calculation sits behind a check that at least one of the two new references is assigned, so existing buttons do not even read the product arrays here.

The number counts entries, not amounts: a treasure entry with an amount of five that has no slot adds one. A ship ID beyond the slots is counted without being looked up, so a bad ID there would still be included; I accept that as a product data error. Tests should pin the surplus case, the exact fit, treasures over while ship slots are spare, and a button with neither reference assigned.

@@ -48,6 +48,12 @@
 
         public TreasureUIInfo[] ShipUI;
 
+		/// <summary>
+		/// Optional. Shown when the product has more treasures or ships than there are slots.
+		/// </summary>
+		public GameObject MoreItemsObject;
+		public Text MoreItemsText;
+
 		public GameObject BestOffer;
 
 		public Image SelectedIcon;
@@ -168,6 +174,20 @@
 
 			if (BestOffer != null)
 				BestOffer.SetActive(product.BestOffer);
+
+			if (MoreItemsObject != null || MoreItemsText != null)
+			{
+				// Counts entries, not amounts. Spare slots of one kind do not offset the other.
+				int moreItems = Mathf.Max(0, product.Treasures.Length - TreasuresUI.Length)
+					+ Mathf.Max(0, product.Ships.Length - ShipUI.Length);
+
+				if (MoreItemsText != null)
+					MoreItemsText.text = moreItems > 0 ? "+" + moreItems : string.Empty;
+
+				if (MoreItemsObject != null)
+					MoreItemsObject.SetActive(moreItems > 0);
+			}
+
 			for (int i = 0; i < TreasuresUI.Length; i++)
 			{
 			    var item = TreasuresUI[i];
